When an audiologist picks a level for the special-feature unlock tone, the spoken indicator can end up quieter than the tone, because it is held to a maximum that depends on the product type. Nothing tells the fitting software that this happens, or which levels a position stands for, or that a disabled position will be refused, until the change is attempted. We want callers to be able to ask, for any position, whether it would be accepted, what tone and speech levels it gives, and whether the speech is being held back. What gets written to the instrument must stay the same.

The gap sits in SetDTMFLockParameters. It writes two lock parameters from one taper position. The tone gets the taper value as it stands. The speech gets the smaller of the taper value and a maximum that hiaInstrument supplies for the product type converted from the shell code. That maximum and the resulting level live only in local variables. Once the method returns, the object keeps no trace of whether the ceiling came into play.

The refusal rule has the same shape. ChangeThingsThatAffectMyself tests m_syncingAdjustment and m_taper.EnabledStates inline, and a disabled position outside a sync goes down the path that restores the old one. A caller who wants to know beforehand has to attempt the change and compare positions afterwards, or repeat the rule somewhere else. Both pieces of knowledge belong to this adjustment, so this is where I want them to be answerable.

A concrete case shows why it matters. Take a position whose taper value is 90 on a product type whose maximum is 82. Today the tone parameter receives 90 and the speech parameter receives 82. Two neighbouring positions above 82 give the same speech level while the tone keeps rising. A user who steps the control up hears the tone grow and the speech stand still, and the software has no way to explain it.

I settle on four questions asked by position. WouldAcceptPosition gives the refusal rule, GetUnlockToneLevel gives the taper value, GetUnlockSpeechLevel gives the limited value, and IsUnlockSpeechLevelLimited compares the two. For the 90 against 82 example they answer 90, 82 and true. For a taper value of 75 under the same maximum they answer 75, 75 and false. The writes themselves remain 90 and 82 in the first case and 75 and 75 in the second.

The alternative the code suggests most directly is to remember the last written levels in fields and expose those. I decide against it. Such a record only describes the position already applied, so it cannot serve a preview. It would also go stale if a position is set by some route that skips this write, or if the shell code changes afterwards. Working from the position every time has neither problem, and the cost is a taper lookup and one request for the maximum.

I also consider raising a notification when the limit starts or stops to apply. That would need a comparison with the previous position, and I have no assurance that the old position is always a valid taper index. Whoever displays the level probably reacts to the position change already and can simply ask at that point. A question that can be answered at any time covers the need with less machinery.

The important thing is that the answers and the writes cannot drift apart. So the write path uses the same members as the queries: SetDTMFLockParameters takes its tone level from GetUnlockToneLevel, and the ceiling moves into one protected method, LimitUnlockSpeechLevel, which both it and GetUnlockSpeechLevel go through. In the same way, ChangeThingsThatAffectMyself asks WouldAcceptPosition rather than keeping its own copy of the test. A second version of either rule would be the first thing to go wrong later.

LimitUnlockSpeechLevel takes the instrument as an argument because SetDTMFLockParameters is handed one, and the maximum is requested from that object today. The product type, by contrast, comes from ParentInstrument, and I keep that split exactly as it is. The order of the writes stays too: the tone parameter is set before the shell code is converted and the maximum is requested, so a failure in either of those still leaves the tone written, as now.

I make that method virtual on purpose. The Tesla100 instrument base has a SpecialFeatureIndicatorLevelAdjustment that refers to this class and is probably derived from it. If it needs another ceiling, overriding one method changes the write and the reported level together. If it already overrides SetDTMFLockParameters with different values, the new questions would describe the rule here and not its own, and that still has to be checked before anyone relies on them for that instrument.

The acceptance rule needs care at its edges. The present condition refuses only when m_syncingAdjustment is false and the enabled state is false. The new method returns the negation of exactly that expression, so the enabled state is still not looked up during a sync. It follows that the answer holds for the moment of asking: the same disabled position gives false in normal use and true while syncing. The summary says so, because a caller might otherwise keep the result.

For the limit, equality is the case to get right. When the taper value is exactly 82 and the maximum is 82, the minimum is 82 and nothing has been taken away, so IsUnlockSpeechLevelLimited uses a strict comparison and answers false. A disabled position still gets levels, since a sync can apply it. An index outside the taper gets no special treatment here; it fails in whatever way the taper's own indexer fails, just as the write does.

Existing callers are not disturbed. The Opal instrument and its builder create the adjustment with no arguments, and the shared builder returns it by type; the constructor and the class name are untouched, and SetDTMFLockParameters keeps its signature for any override. The global average levels that the file header mentions are a separate matter, and I leave them out of the new answers. The class remarks and the header do need a word about the difference between tone and speech.

A test should fix the ceiling at 82 and go through taper values 75, 82 and 90, checking the two levels, the limited answer, and that the parameters written for each position equal what the questions return. A second should take a disabled position and check that it is reported as refused outside a sync and accepted during one, with the attempted change ending the same way. A third can override LimitUnlockSpeechLevel and confirm that the written and the reported speech level move together.

@@ -5,7 +5,9 @@
  * disabled is refused unless the adjustment is syncing. Otherwise the lock tone and speech levels
  * are written and the change passes to the base. AdditionalPositionChangeLogic mirrors the DTMF
  * level adjustment by copying global average levels when beep tones are supported and no
- * StandbyBeepTonesLevel adjustment exists.
+ * StandbyBeepTonesLevel adjustment exists. The public functions tell in advance, for any taper
+ * position, whether it would be accepted, which lock tone and speech levels belong to it, and
+ * whether the speech level is held back by the maximum of the product type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Control level of unlocking tones used in Special Feature for mixed binaural fittings (CROS/BiCROS)
     /// </summary>
+    /// <remarks>
+    /// The unlock tone always follows the taper value of the position. The unlock speech follows it
+    /// only up to the maximum of the product type, so the two levels can differ.
+    /// </remarks>
     public class HIASpecialFeatureUnlockBeepToneLevel : HIABeepTonesLevelAdjustmentBase, ICrosBiCrosAdjustment
     {
         #region Constructor
@@ -40,6 +46,49 @@
 
         #endregion Constructor
 
+        #region Public Functions
+        /// <summary>
+        /// Tells whether a change to the position would be applied if it were attempted now.
+        /// The answer for a disabled position differs while the adjustment is syncing.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        public bool WouldAcceptPosition(int position)
+        {
+            // The enabled check applies only outside syncing; during a sync any taper position is
+            // applied.
+            return !(m_syncingAdjustment == false && m_taper.EnabledStates[position] == false);
+        }
+
+        /// <summary>
+        /// Gets the unlock tone level that belongs to the position. It is not limited.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        public double GetUnlockToneLevel(int position)
+        {
+            return m_taper[position];
+        }
+
+        /// <summary>
+        /// Gets the unlock speech level that belongs to the position, with the maximum applied.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        public double GetUnlockSpeechLevel(int position)
+        {
+            return LimitUnlockSpeechLevel((HIAInstrument)ParentInstrument, GetUnlockToneLevel(position));
+        }
+
+        /// <summary>
+        /// Tells whether the maximum keeps the unlock speech below the unlock tone.
+        /// </summary>
+        /// <param name="position">taper position</param>
+        public bool IsUnlockSpeechLevelLimited(int position)
+        {
+            // A taper value equal to the maximum is written in full and does not count as limited.
+            return GetUnlockSpeechLevel(position) < GetUnlockToneLevel(position);
+        }
+
+        #endregion Public Functions
+
         #region Protected Functions
         /// <summary>
         /// This method will be called only when the adjustment is 
@@ -50,9 +99,7 @@
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
 
-            // The enabled check applies only outside syncing; during a sync any taper position is
-            // applied.
-            if (m_syncingAdjustment == false && m_taper.EnabledStates[e.NewPosition] == false)
+            if (WouldAcceptPosition(e.NewPosition) == false)
             {
                 // Restoring OldPosition cancels the change; neither the lock levels nor the base
                 // are written on this path.
@@ -69,7 +116,9 @@
         }
 
         /// <summary>
-        /// Changes the indicator level and speech level for DTMF Lock Indicator
+        /// Changes the indicator level and speech level for DTMF Lock Indicator.
+        /// An override that writes other levels makes GetUnlockToneLevel and GetUnlockSpeechLevel
+        /// inaccurate; to change only the speech maximum, override LimitUnlockSpeechLevel.
         /// </summary>
         /// <param name="hiaInstrument">hiaInstrument object</param>
         /// <param name="newPosition">newPosition</param>
@@ -77,14 +126,10 @@
         {
             // These are the same two parameters HIADTMFUnlockBeepToneLevel writes; that adjustment
             // skips its write while SpecialFeatureBeepToneEnabled is enabled.
-            hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELILVLCH0, 0, m_taper[newPosition]); //0 is the right index because pw commands.
-            ProductType productType = ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode.ConvertToProductType();
-            // The ceiling depends on the product type converted from the shell code.
-            double maxSpeechLevel = hiaInstrument.MaxIndicatorSpeechLevelIn_dB(productType);
+            hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELILVLCH0, 0, GetUnlockToneLevel(newPosition)); //0 is the right index because pw commands.
 
-            // Only the speech level is clamped; for example, a taper value of 90 against a maximum
-            // of 82 writes 82, and a value of 75 writes 75.
-            double levelToSet = Math.Min(m_taper[newPosition], maxSpeechLevel);
+            // Only the speech level is clamped.
+            double levelToSet = LimitUnlockSpeechLevel(hiaInstrument, GetUnlockToneLevel(newPosition));
             hiaInstrument.SetParamValue(m_memoryTypeID, ParamIdentifierAcoustic.__WMVCNFTELIV2LVLCH0, 0, levelToSet);
         }
 
@@ -105,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the maximum speech level to a level. Both the written and the reported unlock
+        /// speech level go through this method.
+        /// </summary>
+        /// <param name="hiaInstrument">hiaInstrument object</param>
+        /// <param name="level">level taken from the taper</param>
+        protected virtual double LimitUnlockSpeechLevel(HIAInstrument hiaInstrument, double level)
+        {
+            // The ceiling depends on the product type converted from the shell code.
+            ProductType productType = ParentInstrument.Definition.AudiologyInstrumentConfig.ShellCode.ConvertToProductType();
+
+            // For example, 90 against a maximum of 82 gives 82, and 75 gives 75.
+            return Math.Min(level, hiaInstrument.MaxIndicatorSpeechLevelIn_dB(productType));
+        }
+
         #endregion Protected Functions
 
         #region ICrosBiCrosAdjustment Members
